Cancelling the Obbligato export dialog, or closing its window, throws away the chosen export path and every attribute the user has filled in, without a word. One stray click means typing it all again. The dialog should ask before it loses input that has changed since it appeared, and stay open with everything intact if the user declines. Closing an untouched dialog must stay as quick as it is now, and confirming the export must never raise the question. Code that closes the dialog without accepting it gets the same question.

The dialog exists to collect two things, an export path and a set of attribute pairs, and it hands both back on request from the view model. By the header comment, the window closes itself or sets DialogResult when a "CancelMessage" or "OkMessage" arrives. OnClosed only forwards to its base, and no code around it looks at what has been entered before the window goes away. So a cancel after a minute of typing attributes costs the same as a cancel on a fresh dialog: nothing is asked and the input is lost.

The cause is that the window has no notion of its own starting state. ExportPath and the attributes are read live, and the comment above them says they ask the view model on every read, so at closing time I can learn what is there now but not whether the user put it there. The view model receives a project and probably pre-fills some attributes from it, which means that non-empty input is no sign of work done. I need a record of what the dialog held when it appeared, and a comparison against it.

For the moment of recording I choose the first OnContentRendered over the constructor. The constructor looks like the natural place, but anything the view model fills in while the window loads would then look like typing, and an untouched dialog would ask a pointless question. By first rendering, the loading work is probably finished and the user has not had a chance to type. The override records only once, because WPF can raise that event again if the content is replaced, and a second recording would silently accept the user's changes as the starting state.

For the question itself I choose OnClosing. Handling it where "CancelMessage" is received would cover only the cancel button, leaving the title bar and a caller that closes the window or assigns false to the result. All of these pass through OnClosing, and it is also the only place where WPF lets me refuse a close through e.Cancel. One check there is simpler than one per route, and a route that appears later is covered as well.

Accepting must stay silent. When DialogResult is set to true, WPF stores the value before it starts closing, so OnClosing can test DialogResult == true and return at once. Every other close has either null or false there. I call base.OnClosing first and also return when e.Cancel is already set, since asking whether to discard input makes no sense when another handler is keeping the window open anyway.

The comparison needs care about what counts as a change. A text box bound to a null string tends to write back an empty one, so null and empty have to be equal for the path and for both halves of a pair. A grid can also leave behind a blank row in which neither key nor value is filled, and losing that costs nobody anything, so such pairs are skipped on both sides. A pair with a key and an empty value stays in, because the key alone is information. Order matters in the comparison, so rearranging attributes counts as a change, which I think is right.

Take a dialog that appears with a null path and one pair, "Title" with an empty value. The user sets the path to "D:\out\part1.txt", gives "Title" the value "Night", and cancels. Today the window closes and both values are gone. With the new behaviour the recorded path is an empty string and the current one is "D:\out\part1.txt", so the question appears. Answering No sets e.Cancel to true and the window stays with both values in place; answering Yes leaves e.Cancel false and the window closes as before.

Now take the same dialog where the user only clicks into the path box and leaves it, so that null becomes an empty string, and adds one blank row. The path compares as empty against empty, the blank row is filtered out, and the pairs are still just "Title" with an empty value. No question appears and the window closes at once, as it does today.

Disposal needs attention because reading ExportPath or the attributes after it fails on a null _vm. I have Dispose clear the recorded pairs too, and a missing record means there is nothing to compare, so a window closed after disposal does not touch the view model. The same rule covers a window closed before it has ever rendered. OnContentRendered also checks _vm, because the rendering event is queued and could in principle arrive after a very quick disposal.

The question uses the platform MessageBox, owned by this window and titled with the window's Title, with No as the default answer so that an impatient Enter keeps the input. The wording is Japanese, since the people using this dialog probably are. The factory creates the dialog with new ExportObbligatoFileDialog(project) and the container registers it under its interface; neither is affected, as the constructor and the public members keep their signatures. What a caller can notice is that assigning false to the result may now leave the window open, so the comments on the interface property and on the message handler say so.

Two things remain to be checked. If a field passes its text to the view model only on losing focus, a close from the title bar may not see the last text typed, and the question could be missed for that one field; that depends on the bindings. The other is DoCancel, which defers to the base window: if that returns a value meaning "closed", it may report so even after the user has declined.

Tests should pin down that an untouched dialog closes without a question, that a changed path alone and a changed attribute alone each raise it, that null against empty and a blank row do not, and that accepting changed input never asks. They should also cover the No answer leaving the window open with its values, and a close after disposal passing quietly. The message box makes the two answers awkward to automate, so those may have to be run by hand.

@@ -3,6 +3,8 @@
  * the same way as the exception dialog. On request, the window reads the chosen export path and
  * the attribute pairs back from the view model. The window closes itself, or sets DialogResult,
  * when the view model sends a MessageBase whose target is "CancelMessage" or "OkMessage".
+ * Any close that does not accept the dialog first asks the user for permission if the path or
+ * the attributes have changed since the window appeared.
  */
 using Renrano;
 using Renrano.Interface.Manager;
@@ -16,6 +18,8 @@
 using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -29,6 +33,13 @@
     {
         private ExportObbligatoFileDialogViewModel _vm;
         private readonly Messenger _messenger;
+
+        /// <summary>
+        /// The input the dialog held when it first appeared, used to tell whether closing would
+        /// lose anything. _shownAttributes is null until then, and again after Dispose.
+        /// </summary>
+        private string _shownPath;
+        private KeyValuePair<string, string>[] _shownAttributes;
 
         /// <summary>
         /// Both properties ask the view model on every read. After Dispose sets _vm to null,
@@ -58,18 +69,46 @@
         }
 
         /// <summary>
-        /// Only releases the view model reference and the binding; the messenger registration made
-        /// in the constructor is left as it is.
+        /// Releases the view model reference, the binding and the recorded input, so that a later
+        /// close asks nothing; the messenger registration made in the constructor is left as it is.
         /// </summary>
         void IDisposable.Dispose()
         {
             _vm = null;
+            _shownAttributes = null;
             DataContext = null;
         }
 
         public override bool DoOk()
         {
             return false;
+        }
+
+        /// <summary>
+        /// Records the starting input once, at the first rendering, so that values the view model
+        /// fills in while the window loads do not count as changes made by the user.
+        /// </summary>
+        protected override void OnContentRendered(EventArgs e)
+        {
+            base.OnContentRendered(e);
+
+            if (_vm == null || _shownAttributes != null) { return; }
+
+            _shownPath = ExportPath ?? string.Empty;
+            _shownAttributes = ReadFilledAttributes();
+        }
+
+        /// <summary>
+        /// Every way of closing the window passes through here. Only an accepted dialog, or one
+        /// whose input is unchanged, closes without a question.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (e.Cancel || DialogResult == true || !HasChangedInput()) { return; }
+
+            e.Cancel = !ConfirmDiscard();
         }
 
         protected override void OnClosed(EventArgs e)
@@ -85,7 +124,8 @@
         /// <summary>
         /// The targets here are "CancelMessage" and "OkMessage", not the "…Command" names used by
         /// the exception dialog. A message with any other target, or from a sender other than the
-        /// current DataContext, is ignored.
+        /// current DataContext, is ignored. After "CancelMessage" the window stays open if the
+        /// user declines the question asked in OnClosing.
         /// </summary>
         private void _messenger_listerner(MessageBase msg)
         {
@@ -103,6 +143,43 @@
             }
         }
 
+        private bool HasChangedInput()
+        {
+            if (_shownAttributes == null) { return false; }
+
+            return (ExportPath ?? string.Empty) != _shownPath
+                || !ReadFilledAttributes().SequenceEqual(_shownAttributes);
+        }
+
+        /// <summary>
+        /// Leaves out pairs with neither key nor value, and treats null as empty, so that a blank
+        /// row or a merely visited text box is not taken for a change.
+        /// </summary>
+        private KeyValuePair<string, string>[] ReadFilledAttributes()
+        {
+            return Attributes
+                .Where(p => !string.IsNullOrEmpty(p.Key) || !string.IsNullOrEmpty(p.Value))
+                .Select(p => new KeyValuePair<string, string>(p.Key ?? string.Empty, p.Value ?? string.Empty))
+                .ToArray();
+        }
+
+        private bool ConfirmDiscard()
+        {
+            var answer = MessageBox.Show(
+                this,
+                "入力した内容は破棄されます。閉じてもよろしいですか？",
+                Title,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Assigning false closes the window as a cancel does, so the user may be asked first and
+        /// the window may stay open.
+        /// </summary>
         bool? IDialog.DialogResult
         {
             get { return base.DialogResult; }
